The friend challenge list kept by the online manager drifts away from the server. Withdrawing, rejecting or clearing a challenge drops it locally at once, but if the server refuses or the request fails, the challenge stays gone on the device while it still exists on the server. Fetching challenges does not refresh the list; every caller has to feed the reply back in by hand. Nothing tells the interface when the list changes. The list should follow successful fetches on its own, undo removals the server refuses, and announce every change.

Today the manager keeps m_friendChallenges as the local copy of the player's challenges. It is filled from the login reply through UpdateChallengeData, which clears the list and builds a ChallengeData from every row. GetChallenges only sends "getchallenges" and passes the raw reply to the caller's handler. The list itself stays as it was until someone calls UpdateChallengeData with that reply. The test suite does exactly this: it fetches, stores r and then calls UpdateChallengeData(challenges) itself. That is a step every caller has to remember. The list is the manager's state, so a successful fetch should update it directly.

The removals are the more serious gap. WithdrawChallenge, RejectChallenge and ClearChallenge all call Forget first, which does a RemoveAll on the list by challengeID, and then send their request with a null handler. The removal is optimistic and never checked. Take a list holding challenges 40 and 41. If WithdrawChallenge(40) fails at the transport level, the list is left at [41] for the rest of the session, while the server still has 40 pending and will send it back on the next login. The player sees a challenge vanish and then come back later, with no way to retry in between.

The third gap is that nobody is told about any of this. Friends already have a notification: HandleFriendRows ends with AnnounceFriendListUpdated, and the login goes through the base handler's announcement. Challenges have nothing similar, so a screen showing them can only poll FriendChallenges or refresh itself after each of its own calls.

I want one notification that covers every change to the list: the login fill, a refresh, a removal and a restored removal. I will add a public event, ChallengesUpdated, of type Action, and a private helper that raises it. The helper copies the delegate to a local before the null check, as usual. UpdateChallengeData raises it at the end, so the login path and the refresh path both announce without any change to LoginHandler. LoginHandler already calls UpdateChallengeData before base.LoginHandler, so listeners hear about the challenges before the login itself is announced. That seems the right order: a screen reacting to the login finds the list already filled.

GetChallenges will wrap the caller's handler. When error equals WWWCallHelper.ErrorType.NONE, the wrapper first passes r to UpdateChallengeData and then calls the caller's handler with the same r and error. On failure the list is left alone, because an error reply carries no rows and clearing the list would be worse than keeping it stale. The caller's handler may be null, so the wrapper checks it. Callers that still call UpdateChallengeData with the reply afterwards rebuild the same list a second time, which does no harm. The existing test path still ends with FriendChallenges[0].status equal to YouWon.

For the removals I considered holding them back until the server confirms. That would change what the code does right after WithdrawChallenge returns: today the challenge is gone from FriendChallenges at once, and callers probably rely on that to update the screen immediately. So the removal stays optimistic and I make it undoable instead. Forget will find the first index of the challenge, collect every entry with that ID through FindAll, and remove them with the same RemoveAll match as now. It then announces the change and returns a reply handler. The three public methods pass that handler to Send where they passed null before. If the reply is an error, the handler inserts the removed entries back at the old index and announces again. The index is capped at the current count, because other removals may have shortened the list since.

The hard case is a restore that arrives after the list has been replaced wholesale, by a fetch or a new login. The server's fresh answer is then the better truth, and putting an old entry back could duplicate the challenge or bring back one the server has since settled. To catch this I add a generation counter, m_challengeListGeneration, which UpdateChallengeData increases each time it rebuilds the list. Forget records the generation at removal time, and the restore only runs if it is unchanged.

I deliberately do not increase the counter on removals or restores. If a player withdraws 40 and then rejects 41, and both requests fail, both should come back. A counter bumped on every removal would make the first failure skip its restore. The cost is that the restored order can differ a little. With [40, 41], removing 40 and then 41 records index 0 both times. If both fail, 40 goes back at 0 and then 41 goes in front of it, giving [41, 40]. A list that is out of order is much better than one that is missing entries, and the next refresh puts the server's order back.

If the challenge is not in the list at all, Forget returns null and nothing is announced. The request is then sent with a null handler, exactly as today. RemoveAll can in principle remove several entries with the same ID. Using FindAll for the restore means all of them come back, not just the first, so an undo leaves the list exactly as it was if those entries stood next to each other and nothing else happened in between. A failed restore only reacts to transport errors reported through the error code. What the server puts in a successful reply body is not interpreted here, and I leave it that way rather than guess at the protocol.

AcceptChallenge and ClaimReward keep passing the caller's handler straight through. Refreshing after them would send an extra request that nothing asked for, and what those replies contain is not something this class reads today. ResetPlayerData, the score calls and the friend calls are also unchanged. The requests and their fields are exactly as before; only the reply handlers for the three removals and for the fetch are now local delegates. The server sees no difference.

The class summary says the manager holds friend challenges. I will extend it to say that the list follows the server's answers and announces its changes, so the comment matches what the class now promises. FriendChallenges keeps returning the same live list object, so code holding a reference to it sees the updates as before.

Tests should cover these cases. A successful GetChallenges replaces FriendChallenges without any call to UpdateChallengeData, and a failed one leaves the list untouched. RejectChallenge(40, "f:7") removes 40 at once and raises ChallengesUpdated. If its reply is an error, 40 is back at its old index and the event fires a second time, while a successful reply changes nothing more. If UpdateChallengeData runs between the removal and a failed reply, the restore is skipped. Two failed removals in a row both come back. Removing an ID that is not in the list raises no event. A login with challenges raises the event once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's online manager: Facebook (Kongregate when chosen) as the primary network plus Google
 /// Play Games, and the game server's player data: rating, friends' records, friend challenges,
-/// scores, ghosts, inventory and tutorial data.
+/// scores, ghosts, inventory and tutorial data. The friend challenge list follows the server's
+/// answers and announces every change through ChallengesUpdated.
 /// </summary>
 public class FRSOnlineManager : OnlineManager
 {
@@ -15,6 +16,8 @@
 	private const string SERVER_URL = "http://gameserver.invalid/{0}/server.php";
 
 	private List<ChallengeData> m_friendChallenges = new List<ChallengeData>();
+	// Counts whole-list replacements, so a late undo never lands in a list built since.
+	private int m_challengeListGeneration;
 	private List<Dictionary<string, object>> m_loginScores;
 	private string m_tutorialsRawData;
 
@@ -46,6 +49,12 @@
 	{
 		get { return m_friendChallenges; }
 	}
+
+	/// <summary>
+	/// Raised whenever FriendChallenges changes: on login, on a successful fetch, when a challenge
+	/// is withdrawn, rejected or cleared, and when the server turns such a removal down.
+	/// </summary>
+	public event Action ChallengesUpdated;
 
 	public bool PlayerDataReset { get; set; }
 
@@ -103,9 +112,23 @@
 		base.LoginHandler(r, error);
 	}
 
+	/// <summary>
+	/// Fetches the challenges; a successful reply replaces FriendChallenges before the handler
+	/// gets it, a failed one leaves the list as it is.
+	/// </summary>
 	public void GetChallenges(WWWCallHelper.CallResponse handler)
 	{
-		Send(handler, "getchallenges");
+		Send(delegate(object r, int error)
+		{
+			if (error == (int)WWWCallHelper.ErrorType.NONE)
+			{
+				UpdateChallengeData(r);
+			}
+			if (handler != null)
+			{
+				handler(r, error);
+			}
+		}, "getchallenges");
 	}
 
 	public void UpdateChallengeData(object r)
@@ -115,6 +138,8 @@
 		{
 			m_friendChallenges.Add(new ChallengeData(row));
 		}
+		m_challengeListGeneration++;
+		AnnounceChallengesUpdated();
 	}
 
 	public void UpdateFriendWinLoss()
@@ -154,25 +179,54 @@
 
 	public void WithdrawChallenge(int challengeID)
 	{
-		Forget(challengeID);
-		Send(null, "withdrawchallenge", "cid", challengeID);
+		Send(Forget(challengeID), "withdrawchallenge", "cid", challengeID);
 	}
 
 	public void RejectChallenge(int challengeID, string otherSocialID)
 	{
-		Forget(challengeID);
-		Send(null, "rejectchallenge", "cid", challengeID, "o", otherSocialID);
+		Send(Forget(challengeID), "rejectchallenge", "cid", challengeID, "o", otherSocialID);
 	}
 
 	public void ClearChallenge(int challengeID)
 	{
-		Forget(challengeID);
-		Send(null, "clearchallenge", "cid", challengeID);
-	}
-
-	private void Forget(int challengeID)
-	{
-		m_friendChallenges.RemoveAll(delegate(ChallengeData c) { return c.challengeID == challengeID; });
+		Send(Forget(challengeID), "clearchallenge", "cid", challengeID);
+	}
+
+	/// <summary>
+	/// Takes the challenge out of FriendChallenges at once and returns the reply handler that puts
+	/// it back near where it was if the request fails, unless the list has been replaced since;
+	/// null when the challenge is not in the list.
+	/// </summary>
+	private WWWCallHelper.CallResponse Forget(int challengeID)
+	{
+		Predicate<ChallengeData> match = delegate(ChallengeData c) { return c.challengeID == challengeID; };
+		int index = m_friendChallenges.FindIndex(match);
+		if (index < 0)
+		{
+			return null;
+		}
+		List<ChallengeData> removed = m_friendChallenges.FindAll(match);
+		m_friendChallenges.RemoveAll(match);
+		int generation = m_challengeListGeneration;
+		AnnounceChallengesUpdated();
+		return delegate(object r, int error)
+		{
+			if (error == (int)WWWCallHelper.ErrorType.NONE || generation != m_challengeListGeneration)
+			{
+				return;
+			}
+			m_friendChallenges.InsertRange(Math.Min(index, m_friendChallenges.Count), removed);
+			AnnounceChallengesUpdated();
+		};
+	}
+
+	private void AnnounceChallengesUpdated()
+	{
+		Action handler = ChallengesUpdated;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	public void ClaimReward(int challengeID, WWWCallHelper.CallResponse handler)
